Checking datastore readiness through the vCenter plugin manager works on one volume at a time. Anyone preparing several volumes on a node must write their own loop and match answers to volumes by hand.

Callers should be able to check several volumes of a node in one request and get each answer by volume ID, with a repeated volume checked only once. They should also be able to validate creation conditions for several parameter sets, with results in the order given. An exception from any check ends the request. Creation stays one datastore per call, and existing callers and implementations must keep working untouched.

The contract describes two questions that come before a datastore is created. CheckDiskAssociatedVmfsStorageAsync takes a node ID, one volume ID, a UI session and a command context, and gives back one DtoDatastore. ValidateVmfsStorageCreationConditionsAsync takes one DtoValidateVMFSStorageNodeParams and a command context, and gives back one DtoDatastoreCreateValidation. Both are shaped for a single volume, and nothing in either signature accepts more than one.

That is fine for one disk and awkward for a node with several. A caller has to loop, await each answer, and keep its own record of which DtoDatastore belongs to which volume. The result type is just a DtoDatastore, so the pairing is something the caller must hold on to. Each caller would also have to decide separately what to do with a repeated volume. I want those decisions made once, next to the contract they concern.

The obvious route is two more members on IVCenterPluginManager. I do not want that, because VCenterPluginManager implements this interface and would stop compiling until it gained the same members, as would any test double. Interface members with a body would avoid that, but they depend on the language version and target framework of the project, which I would have to check first. The new operations need nothing beyond the existing single-volume methods, so they have no reason to be part of what an implementation must supply.

Extension methods on the interface fit better. They work with any implementation, they read like ordinary calls on the manager, and they leave every existing signature alone. VSAFrontController forwards its calls straight to the manager's own methods, and those calls bind exactly as before. I give the new methods distinct names instead of overloading the old ones, so a reader can tell from the call whether one volume or several are meant.

For the volume check I return a read-only dictionary keyed by volume ID, since the question a caller asks afterwards is what was found for a given volume. Take node "n1" and volumes "v1", "v2", "v1". With the present contract a plain loop over that list makes three checks and leaves three loose results. With the new method "v1" and "v2" are each checked once, the second "v1" is skipped, and the dictionary holds two entries. An empty sequence makes no calls and yields an empty dictionary.

For the condition validation a dictionary makes less sense. The input is a parameter object, and I have no business assuming which of its members identifies it. A list in input order is the honest shape: for three parameter sets, the result at index 1 belongs to the second set. I do not drop repeats here, because skipping one would shift the later positions and break the only link between input and result.

I run the checks one after another instead of starting them all and awaiting them together. Every call in a batch shares the same command context, and the volume checks also share one UI session. Nothing in the contract promises that either may be used by several operations at once, so concurrency would be a guess. The cost is that the total time is the sum of the single checks, which is also what a caller's own awaiting loop costs.

An exception from one check should end the whole request and reach the caller as it is. If "v1" succeeds and "v2" throws, the caller sees the exception from "v2" and gets no partial dictionary. Collecting failures would need a new result type and a rule for which exceptions count as an answer, which is too much for a small convenience. A result that merely reports a problem is different: it is stored like any other, and a null DtoDatastore would be stored under its volume ID too, so the key still shows that the volume was checked.

Creation deliberately stays single. The two checks only ask questions, judging by their descriptions, so abandoning a batch halfway should be harmless. CreateVmfsDatastoreAsync changes things: if a batch of creations threw on the third item, the caller would lose the results for the first two, which already exist by then. It also takes its own virtual disk task ID for each call. I would rather say in its description that it creates one datastore per call and point to the shared validation that can run beforehand.

There are two small edges in the keys. The dictionary uses the default string comparison, so "V1" and "v1" count as different volumes and are both checked; I prefer that to deciding that IDs ignore case. A null volume ID cannot be a dictionary key, so it fails with an ArgumentNullException at the lookup, before the manager is asked about it. The single-volume method keeps whatever it does with null today, since I do not touch it.

The descriptions need to follow. The summary of the volume check speaks only of the node, and its parameter list goes from nodeId straight to session without explaining volumeId, although the volume is exactly what separates the single check from the new one. I document that parameter and add references from the single methods and from the interface summary, because extension methods are easy to overlook when someone reads only the interface. The one new import is System.Collections.Generic.

Tests can use a fake manager that records its calls. For the volume check they should pin the two calls and two entries for "v1", "v2", "v1", the empty input, and that an exception on the second volume surfaces and the third is never asked. For the validation they should pin that results keep the input order and that a repeated parameter set is validated twice. It is also worth asserting that the same session and context instances reach every call.

@@ -1,6 +1,7 @@
 using LanroLia.Common.Command;
 using LanroLia.Common.DTO;
 using LanroLia.Platform.Plugin.VSAManagement.DTO.VCenterPlugin;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.VCenterPlugin
@@ -8,6 +9,7 @@
     /// <summary>
     /// Works with the hypervisor management console plugin: change notices, datastore checks and
     /// creation, and the default console user.
+    /// Datastore checks for several volumes at once are in <see cref="VCenterPluginManagerExtensions"/>.
     /// </summary>
     public interface IVCenterPluginManager
     {
@@ -20,16 +22,21 @@
         Task NotifyApplianceChangesAsync(string changesTaskId, DtoApplianceChanges changes, ICommandContext context);
         
         /// <summary>
-        /// Validates the node for datastore creation
+        /// Validates the node for datastore creation on one volume.
+        /// For several volumes of the node use
+        /// <see cref="VCenterPluginManagerExtensions.CheckDisksAssociatedVmfsStorageAsync"/>
         /// </summary>
         /// <param name="nodeId">An ID of the VMFS datastore node</param>
+        /// <param name="volumeId">An ID of the volume to check on the node</param>
         /// <param name="session">A UI session to interact vCenter</param>
         /// <param name="context">A command context to execute validation</param>
         /// <returns>Storage datastore<see cref="DtoDatastore"/></returns>
         Task<DtoDatastore> CheckDiskAssociatedVmfsStorageAsync(string nodeId, string volumeId, DtoPluginUISession session, ICommandContext context);
         
         /// <summary>
-        /// Checks conditions for VMFS datastore creation
+        /// Checks conditions for creation of one VMFS datastore.
+        /// For several datastores use
+        /// <see cref="VCenterPluginManagerExtensions.ValidateVmfsStoragesCreationConditionsAsync"/>
         /// </summary>
         /// <param name="par">An parameters to check</param>
         /// <param name="context">A command context to execute checking</param>
@@ -37,7 +44,9 @@
         Task<DtoDatastoreCreateValidation> ValidateVmfsStorageCreationConditionsAsync(DtoValidateVMFSStorageNodeParams par, ICommandContext context);
 
         /// <summary>
-        /// Creates VMFS datastore
+        /// Creates one VMFS datastore per call.
+        /// Conditions for several datastores can be checked together beforehand with
+        /// <see cref="VCenterPluginManagerExtensions.ValidateVmfsStoragesCreationConditionsAsync"/>
         /// </summary>
         /// <param name="virtualDiskTaskId">A task ID</param>
         /// <param name="datastoreParams">An datastore creation parameters<see cref="DtoDatastoreCreateParams"/></param>
@@ -101,4 +110,62 @@
         /// <returns>Integration info<see cref="DtoVCenterPluginIntegrationInfo"/></returns>
         Task<DtoVCenterPluginIntegrationInfo> TryGetPluginInfoFastAsync(ICommandContext context);
     }
+
+    /// <summary>
+    /// Datastore checks of <see cref="IVCenterPluginManager"/> for several volumes in one request
+    /// </summary>
+    public static class VCenterPluginManagerExtensions
+    {
+        /// <summary>
+        /// Validates the node for datastore creation on several volumes, one after another.
+        /// A repeated volume is checked once. An exception from any check ends the request
+        /// </summary>
+        /// <param name="manager">A manager to execute the checks</param>
+        /// <param name="nodeId">An ID of the VMFS datastore node</param>
+        /// <param name="volumeIds">IDs of the volumes to check on the node</param>
+        /// <param name="session">A UI session to interact vCenter</param>
+        /// <param name="context">A command context to execute validation</param>
+        /// <returns>Storage datastores<see cref="DtoDatastore"/> by volume ID</returns>
+        public static async Task<IReadOnlyDictionary<string, DtoDatastore>> CheckDisksAssociatedVmfsStorageAsync(
+            this IVCenterPluginManager manager,
+            string nodeId,
+            IEnumerable<string> volumeIds,
+            DtoPluginUISession session,
+            ICommandContext context)
+        {
+            var datastores = new Dictionary<string, DtoDatastore>();
+
+            foreach (var volumeId in volumeIds)
+            {
+                if (datastores.ContainsKey(volumeId))
+                    continue;
+
+                var datastore = await manager.CheckDiskAssociatedVmfsStorageAsync(nodeId, volumeId, session, context);
+                datastores.Add(volumeId, datastore);
+            }
+
+            return datastores;
+        }
+
+        /// <summary>
+        /// Checks conditions for creation of several VMFS datastores, one after another.
+        /// An exception from any check ends the request
+        /// </summary>
+        /// <param name="manager">A manager to execute the checks</param>
+        /// <param name="pars">Parameters to check, one item per datastore</param>
+        /// <param name="context">A command context to execute checking</param>
+        /// <returns>Checking conditions results<see cref="DtoDatastoreCreateValidation"/> in the order of the parameters</returns>
+        public static async Task<IReadOnlyList<DtoDatastoreCreateValidation>> ValidateVmfsStoragesCreationConditionsAsync(
+            this IVCenterPluginManager manager,
+            IEnumerable<DtoValidateVMFSStorageNodeParams> pars,
+            ICommandContext context)
+        {
+            var validations = new List<DtoDatastoreCreateValidation>();
+
+            foreach (var par in pars)
+                validations.Add(await manager.ValidateVmfsStorageCreationConditionsAsync(par, context));
+
+            return validations;
+        }
+    }
 }
